The Village Hall's roof does not hold together. Its planks hover well above the only beam beneath them, with nothing carrying the eaves, an open seam along the ridge and open gable ends. It is also not solid: players, thrown objects and anything else that tests collision pass straight through it. The roof should look carried by the posts, be closed along the ridge and at both ends, and stop whatever hits either slope. The slopes should keep their present height and overhang, there should still be room to walk under the eaves, and the existing collision boxes must stay as they are.

The roof today is one beam and two rows of planks. The beam, called a ridge beam, runs at y 2.37, while the planks start at `ridge` plus 0.02, which is y 2.72. That leaves roughly a quarter of a metre of air between the beam and the planks it supposedly carries. At the eaves the planks end around y 2.33 and z 0.47 with nothing under them at all.

The two rows also meet badly at the top. Each plank is a square-ended beam starting at z 0, so the ends of the two slopes leave a narrow groove along the whole ridge. Seen from the side, the triangle under the slopes is simply open.

The second half of the problem is collision. `obstacles` receives the posts, the board and the lectern, and the roof section adds nothing to it. The list cannot describe a sloping roof well either: an entry is a centre and a size, and the final loop hands every box to `ModelKit.AddBoxCollider` with `Quaternion.identity`.

A flat box over the roof would fit that list unchanged, but it is the wrong shape. Between eaves at 2.33 and a ridge at 2.72 it would either leave an invisible ledge above the eaves or let the ridge stick out. The collider call already takes a rotation, so I let each entry carry its own. The four existing boxes pass identity and keep their centre and size, so they come out exactly as they do now.

I describe the slope by the line the planks really follow. The present code computes `ridge` at 2.7 and `eave` at 0.42 out, then nudges the plank ends by 0.02 up and 0.05 outward, so the normal belongs to a slightly different slope from the planks. With `RidgeHeight` 2.72, `EaveHeight` 2.33 and `EaveReach` 0.47 the plank ends land in the same places, and the direction and normal derived from them suit the planks, the frame and the collider alike.

The sign flip on the normal can go. For side 1 the slope vector is (0, -0.37, 0.42) crossed with (1, 0, 0), whose y is 0.42; for side -1 both the z of the slope and the X axis change sign, and y is again 0.42. The normal already points up on both sides, so the comment claiming otherwise is wrong and the branch never runs.

Everything on a slope is then placed by three numbers: position along the hall, distance down from the ridge, and depth below the plank line. Planks are 0.04 thick, so their underside is at depth 0.02. Rafters 0.08 deep centred at depth 0.06 touch it exactly, and eave purlins 0.06 deep centred at 0.05 do too, while their lower faces stay off the rafters' lower faces. A random plank foot may still dip 0.02 into the timber, which only hides the joint better.

The low beam stays where it is, because the lantern hook at y 2.3 sits just beneath that height and its arm probably springs from the beam. Its honest name is a tie beam, so I correct the wording on `HalfWidth`. The visible load path becomes rafters over each post, plus a middle pair, with a cross arm through each post under the rafter feet and two knee braces below it. The arm is centred at 2.22 and is 0.1 thick, so its top is at 2.27, clear of the tie beam's underside at 2.31.

For closure, two narrow boards cap the ridge, a barge board covers the plank ends on each slope, and five upright boards fill each gable over the end of the tie beam. Each upright's flat top is set from its outer edge, the lowest point of the slope above it, so none pierces the planks. The middle one reaches about 2.64 and the outermost about 2.43. The stepped gaps this leaves fall behind the barge boards when seen end-on.

Paired timbers cross at the ridge, and identical X positions would put their side faces in one plane and make them flicker. I shift the two slopes' rafters, barge boards and caps 4 mm in opposite directions along the hall. That is too small to notice and avoids cutting mitres, which would need geometry beyond boxes and beams.

The plank loop deserves care now that a collider and end boards have to match its extent. It counts a float from -1.5 in steps of 0.2 while below 1.5, so the fifteenth step lands on the limit to within rounding, and rounding decides whether a sixteenth plank appears outside the roof. Counting fifteen planks by integer puts their centres from -1.4 to 1.4 every time. The jitter still takes one random number per plank, slope by slope.

As an example, take a vertical ray coming down at x 0, z 0.2. At present it crosses the planks, misses the board box, which reaches only 0.06 from the centre, and carries on past all of the roof. With the new boxes it stops at about y 2.58, the top face of the planks there. Each box is 0.12 thick, centred at depth 0.04, so it spans from plank top to rafter underside.

Headroom needs the opposite check. The lowest corner of a roof box is the underside at the eave, at about y 2.25 and z 0.41, so someone reading the notes is not caught on it. I give the arms, knees and gable boards no boxes of their own: they are small, high or close to the post box, and snagging on them would annoy more than it helps. The lantern also stays clear, since the purlins are above the hook.

Callers still make the same `Build(scene, prefab)` call, but the prefab gains two solid colliders. The game's shelter and placement checks probably look at colliders, so standing under the roof and setting the hall beside other pieces still have to be checked in play. A test should pin six boxes in total, four unrotated with their present values, two mirrored about z 0 with upward normals, and a downward ray at z 0.2 and -0.2 hitting at the same height.

@@ -17,14 +17,15 @@
     ///
     /// The front is legible from a distance: a wide notice board with seven
     /// individual sheets of paper under a pitched plank roof that sheds water to
-    /// the front and back. On the near side, a lectern holds the village ledger
+    /// the front and back. The roof is carried by rafters and cross arms on the
+    /// posts and is solid. On the near side, a lectern holds the village ledger
     /// and a small lantern hangs at the board's side.
     /// </summary>
     internal static class HallModel
     {
         /// <summary>
-        /// Half the distance between the two posts; the board rails run post to post and the ridge
-        /// beam overhangs it by 0.25 on each side.
+        /// Half the distance between the two posts; the board rails run post to post and the tie
+        /// beam under the roof overhangs it by 0.25 on each side.
         /// </summary>
         private const float HalfWidth = 1.15f;
         /// <summary>
@@ -38,6 +39,20 @@
         /// half of it, so they reach from the ground to the top.
         /// </summary>
         private const float PostHeight = 2.45f;
+        /// <summary>
+        /// The roof planks' centre line: it starts at this height above the middle of the hall and
+        /// falls to EaveHeight at EaveReach to the front and to the back. Frame, cap and colliders
+        /// are all placed relative to that line.
+        /// </summary>
+        private const float RidgeHeight = 2.72f;
+        private const float EaveHeight = 2.33f;
+        private const float EaveReach = 0.47f;
+        /// <summary>
+        /// Half the roof's length along the ridge. The planks of a slope share it evenly, so each
+        /// has 0.2 to itself.
+        /// </summary>
+        private const float RoofHalfLength = 1.5f;
+        private const int RoofPlanks = 15;
 
         internal static void Build(ZNetScene scene, GameObject hall)
         {
@@ -90,9 +105,11 @@
             float Rand(float min, float max) => min + (float)random.NextDouble() * (max - min);
 
             MeshBuilder raw = Layer(wood);
-            // Axis-aligned boxes given as centre and full size, turned into colliders after the
-            // meshes; they are coarse blocks around the parts, not their exact shapes.
-            List<(Vector3 Center, Vector3 Size)> obstacles = new List<(Vector3, Vector3)>();
+            // Boxes given as centre, full size and rotation, turned into colliders after the
+            // meshes; they are coarse blocks around the parts, not their exact shapes. Only the
+            // roof slopes are rotated.
+            List<(Vector3 Center, Vector3 Size, Quaternion Rotation)> obstacles =
+                new List<(Vector3, Vector3, Quaternion)>();
 
             // 1. Posts and ground sill.
             foreach (float x in new[] { -HalfWidth, HalfWidth })
@@ -103,7 +120,13 @@
                 // post at height 0.7.
                 raw.Beam(new Vector3(x, 0f, -0.28f), new Vector3(x, 0.7f, 0f), 0.1f, 0.1f, Vector3.right);
                 raw.Beam(new Vector3(x, 0f, 0.28f), new Vector3(x, 0.7f, 0f), 0.1f, 0.1f, Vector3.right);
-                obstacles.Add((new Vector3(x, PostHeight * 0.5f, 0f), new Vector3(0.2f, PostHeight, 0.2f)));
+                // A cross arm through the post carries the rafter feet at front and back; a knee
+                // brace on each side props it from the post.
+                raw.Beam(new Vector3(x, 2.22f, -0.42f), new Vector3(x, 2.22f, 0.42f), 0.1f, 0.1f, Vector3.up);
+                foreach (float side in new[] { -1f, 1f })
+                    raw.Beam(new Vector3(x, 1.86f, 0f), new Vector3(x, 2.19f, side * 0.33f), 0.08f, 0.08f, Vector3.right);
+                obstacles.Add((new Vector3(x, PostHeight * 0.5f, 0f), new Vector3(0.2f, PostHeight, 0.2f),
+                    Quaternion.identity));
             }
 
             // 2. Back wall: vertical hatching, so it does not read as one sheet.
@@ -115,7 +138,7 @@
                 raw.Beam(new Vector3(-HalfWidth, y, 0.01f), new Vector3(HalfWidth, y, 0.01f), 0.1f, 0.08f, Vector3.forward);
             // One collider for the whole board, from 0.7 to 2.1 high, post to post, slightly
             // thicker than the rails.
-            obstacles.Add((new Vector3(0f, 1.4f, 0f), new Vector3(HalfWidth * 2f, 1.4f, 0.12f)));
+            obstacles.Add((new Vector3(0f, 1.4f, 0f), new Vector3(HalfWidth * 2f, 1.4f, 0.12f), Quaternion.identity));
 
             // 4. The notes pinned to the board: slightly uneven paper, a pin each
             //    and a wax seal on one of them.
@@ -150,30 +173,8 @@
                 }
             }
 
-            // 5. Plank roof: a ridge beam and two sloping sheets.
-            raw.Beam(new Vector3(-HalfWidth - 0.25f, 2.37f, 0f), new Vector3(HalfWidth + 0.25f, 2.37f, 0f),
-                0.12f, 0.12f, Vector3.up);
-            float[] slopes = { -1f, 1f };
-            Vector3 ridge = Vector3.zero;
-            Vector3 eave = Vector3.zero;
-            foreach (float side in slopes)
-            {
-                ridge = new Vector3(0f, 2.7f, 0f);
-                // For each side the eave is 0.37 lower than the ridge and 0.42 out to front or
-                // back; crossing that slope with the X axis gives the roof plane's normal.
-                eave = new Vector3(0f, 2.33f, side * 0.42f);
-                Vector3 normal = Vector3.Cross(eave - ridge, Vector3.right * side).normalized;
-                // The cross product points down on one side; flipping it keeps both normals facing
-                // upward, away from the roof's underside.
-                if (normal.y < 0f) normal = -normal;
-                for (float x = -1.5f; x < 1.5f; x += 0.2f)
-                {
-                    // Planks at 0.2 spacing, the first centred at x=-1.4; each runs 0.05 past the
-                    // eave, and its eave end moves at random between 0.02 down and 0.01 up.
-                    Layer(shingle).Beam(ridge + new Vector3(x + 0.1f, 0.02f, 0f),
-                        eave + new Vector3(x + 0.1f, Rand(-0.02f, 0.01f), side * 0.05f), 0.19f, 0.04f, normal);
-                }
-            }
+            // 5. Plank roof: the frame, two planked slopes, ridge cap and gables.
+            AddRoof(raw, Layer(plank), Layer(shingle), obstacles, Rand);
 
             // 6. Lantern on its hook at the board's side.
             Vector3 hook = new Vector3(0.8f, 2.3f, 0.3f);
@@ -221,18 +222,98 @@
                 book + slant * new Vector3(0.02f, 0.07f, 0.24f) + Vector3.down * 0.15f,
                 0.025f, 0.004f, Vector3.up); // ribbon
             // Covers the stand from the ground to 1.1, just above the ledger.
-            obstacles.Add((stand + Vector3.up * 0.55f, new Vector3(0.5f, 1.1f, 0.5f)));
+            obstacles.Add((stand + Vector3.up * 0.55f, new Vector3(0.5f, 1.1f, 0.5f), Quaternion.identity));
 
             // Assemble.
             int index = 0;
             // One child mesh per material used, named hall_ plus a running counter.
             foreach (KeyValuePair<Material, MeshBuilder> entry in builders)
                 ModelKit.Emit(root.transform, "hall_" + index++, entry.Value, entry.Key);
-            // Identity rotation keeps every collider axis-aligned relative to the root.
-            foreach ((Vector3 center, Vector3 size) in obstacles)
-                ModelKit.AddBoxCollider(root.transform, center, size, Quaternion.identity);
+            // Rotations are relative to the root, like the centres.
+            foreach ((Vector3 center, Vector3 size, Quaternion rotation) in obstacles)
+                ModelKit.AddBoxCollider(root.transform, center, size, rotation);
 
             VillagersPlugin.Log.LogInfo("Village Hall built (notice board with notes, roof, lantern and a lectern with the ledger).");
+        }
+
+        /// <summary>
+        /// Adds the whole roof above the posts: the tie beam, two framed and planked slopes, the
+        /// ridge cap and the boarded gables, plus one pitched collider box per slope.
+        /// </summary>
+        private static void AddRoof(MeshBuilder frame, MeshBuilder boards, MeshBuilder shingles,
+            List<(Vector3 Center, Vector3 Size, Quaternion Rotation)> obstacles,
+            System.Func<float, float, float> rand)
+        {
+            // The tie beam joins the two posts below the roof.
+            frame.Beam(new Vector3(-HalfWidth - 0.25f, 2.37f, 0f), new Vector3(HalfWidth + 0.25f, 2.37f, 0f),
+                0.12f, 0.12f, Vector3.up);
+
+            Vector3 ridge = new Vector3(0f, RidgeHeight, 0f);
+            foreach (float side in new[] { -1f, 1f })
+            {
+                Vector3 eave = new Vector3(0f, EaveHeight, side * EaveReach);
+                Vector3 fall = (eave - ridge).normalized;
+                float length = Vector3.Distance(ridge, eave);
+                // The fall's depth and the X axis both change sign with the side, so the normal
+                // faces upward on both slopes.
+                Vector3 normal = Vector3.Cross(fall, Vector3.right * side);
+                // Timbers of the two slopes cross at the ridge; setting them slightly apart along
+                // X keeps their side faces from fighting for the same depth.
+                float lap = side * 0.004f;
+
+                // A point on this slope: x along the hall, distance down from the ridge, and depth
+                // below the planks' centre line.
+                Vector3 OnSlope(float x, float along, float depth) =>
+                    ridge + Vector3.right * x + fall * along - normal * depth;
+
+                // Rafters over both posts and in the middle, touching the planks from below.
+                foreach (float x in new[] { -HalfWidth, 0f, HalfWidth })
+                    frame.Beam(OnSlope(x + lap, 0f, 0.06f), OnSlope(x + lap, length - 0.03f, 0.06f),
+                        0.08f, 0.08f, normal);
+                // The eave purlin runs the length of the roof and carries the plank feet.
+                frame.Beam(OnSlope(-RoofHalfLength + 0.01f, length - 0.08f, 0.05f),
+                    OnSlope(RoofHalfLength - 0.01f, length - 0.08f, 0.05f), 0.1f, 0.06f, normal);
+
+                const float step = RoofHalfLength * 2f / RoofPlanks;
+                for (int i = 0; i < RoofPlanks; i++)
+                {
+                    // Each plank's eave end moves at random between 0.02 down and 0.01 up.
+                    float x = -RoofHalfLength + (i + 0.5f) * step;
+                    shingles.Beam(OnSlope(x, 0f, 0f),
+                        OnSlope(x, length, 0f) + Vector3.up * rand(-0.02f, 0.01f), 0.19f, 0.04f, normal);
+                }
+
+                // Barge boards cover the plank ends at both gables.
+                foreach (float end in new[] { -1f, 1f })
+                {
+                    float x = end * (RoofHalfLength + 0.02f) + lap;
+                    boards.Beam(OnSlope(x, 0f, 0.04f), OnSlope(x, length, 0.04f), 0.04f, 0.16f, normal);
+                }
+
+                // Half of the ridge cap: it lies on the planks and reaches just over the ridge, so
+                // the two halves close the seam.
+                shingles.Beam(OnSlope(-RoofHalfLength - 0.06f + lap, 0.02f, -0.035f),
+                    OnSlope(RoofHalfLength + 0.06f + lap, 0.02f, -0.035f), 0.12f, 0.03f, normal);
+
+                // The collider spans from the planks' top face to the rafters' underside.
+                obstacles.Add((OnSlope(0f, length * 0.5f, 0.04f), new Vector3(RoofHalfLength * 2f, 0.12f, length),
+                    Quaternion.LookRotation(fall, normal)));
+            }
+
+            // Gables: five upright boards over each end of the tie beam. A board's flat top is
+            // set by its outer edge, where the slope above it is lowest.
+            const float pitch = (RidgeHeight - EaveHeight) / EaveReach;
+            const float gableBottom = 2.3f;
+            foreach (float end in new[] { -1f, 1f })
+            {
+                for (int i = -2; i <= 2; i++)
+                {
+                    float outer = Mathf.Abs(i) * 0.125f + 0.06f;
+                    float top = RidgeHeight - pitch * outer - 0.03f;
+                    boards.Box(new Vector3(end * (HalfWidth + 0.27f), (gableBottom + top) * 0.5f, i * 0.125f),
+                        new Vector3(0.04f, top - gableBottom, 0.12f));
+                }
+            }
         }
     }
 }
